Attribute text inside nested annotative blocks comes out at the wrong size when the block definition holding it is reached more than once during scaling. Each route to that definition applies the annotation scale again, so two inserts of the same inner block shrink or enlarge its attribute text twice. The same happens when one handler scales several cloned references to one block. Nested annotative block references should be scaled exactly once per handler, however many references lead to them. Results for blocks reached only once must stay as they are.

The scaling of annotative block references has two stages. The cloned reference itself goes through ScaleAnnoBlockRef, and then ScaleNestedAnnotativeBlockRefs opens its block definition, goes over the contents, scales each annotative reference it finds, and calls itself on every nested reference, annotative or not. That second stage follows references, but what it modifies lives in definitions, and definitions are shared. Nothing in the walk notices that a definition has already been gone through, so the contents of a shared one are treated afresh every time.

That would be harmless if the operation could be repeated without effect, but it can't. The attribute step divides the current Height by annoScale and stores the result in the same attribute. A second run starts from the already divided value. So the outcome depends on how many paths lead to a nested reference, which has nothing to do with the size the text ought to have. A drawing with one insert of an inner block looks right and a drawing with two looks wrong, using the same definitions.

Take a definition Panel with two references to Holder, where Holder contains one annotative reference with an attribute of height 10, and call with annoScale 2. Today the walk enters Holder through the first reference and sets the height to 5, then enters it through the second and sets it to 2.5. With annoScale 0.5 the error goes the other way: 10 becomes 20 and then 40. After the change the two calls give 5 and 20, since Holder is opened for scaling only once.

The repetition also crosses calls. Suppose two cloned references to Panel are passed in turn to the same handler with annoScale 2. Each call enters Holder twice, so the attribute is divided four times and ends at 0.625. A record that lives only for one call would bring this to 2.5, which is still wrong. The record of finished definitions therefore has to belong to the handler. Under the new lines the second call finds Panel already recorded, collects nothing, and leaves the nested height at 5.

I track definitions and not individual references. A nested reference is owned by exactly one block definition, so going through each definition once yields each nested reference once, with no further bookkeeping. It also saves work, because a shared definition with a deep tree below it isn't walked again for every insert. Tracking reference ids would fix the heights too, but it would still reopen the same contents along every path just to find that there is nothing to do.

Another route would be to compute the target height from some stored starting height, so that repeating the division does no harm. That needs the starting value kept for each attribute, and it alters the attribute step that the top-level reference also relies on. The division itself is fine; the caller is what repeats it. I leave the arithmetic alone and put a comment beside it saying that it is relative, so that anyone adding another caller sees why one pass per reference matters.

I also separate finding from scaling. CollectNestedAnnotativeBlockRefs only reads: it takes definition ids from a stack, skips those already handled, gathers the ids of annotative references, and pushes the definition of every nested reference. ScaleAnnotativeBlockRefs then opens each collected id for write and scales it. The order in which nested references are treated can differ from the recursive order, but each division touches only its own attribute, so order doesn't affect the heights.

References that aren't annotative still have to be followed, because an annotative one may sit below them. The present code recurses regardless of the annotative test, and the new walk keeps this by pushing the definition outside that test. What gets scaled is likewise unchanged: only nested references for which IsObjectAnnotative holds. Widening that selection would be a different decision with different results, and I don't want it mixed into a fix for repeated scaling.

The moment at which a definition counts as done matters. If something throws while nested references are being scaled, the transaction is disposed without a commit and its changes are rolled back. Had the definitions already been entered in the handler's record, a later call would skip contents that were never scaled. So the walk fills a local set, and that set is merged into the handler's record only after Commit returns. The local set also deals with repeats inside the current call.

The handler currently keeps its transaction in _dstTrans, set at the start of the nested stage and cleared after the using block. If that block throws, the clearing line is skipped and the field still refers to a disposed transaction. With the walk in a method of its own, passing the transaction as an argument is simpler, and the field has no purpose left. Its place is taken by _scaledBlockDefs, which really is state that must outlast a single call.

One case needs a deliberate answer: the same handler called with different scales for references that share a definition. Today a nested height of 10 scaled with 2 and then 4 ends at 1.25, which suits neither. A shared definition can hold only one height, so the first scale wins and the result is 5. Satisfying both would mean giving each scale its own copy of the definition, which is a much larger change. I state the rule in the summary of ScaleAnnotativeBlockRefs so that it is not a surprise.

The lifetime of the handler now means something. The engine creates an AnnotativeBlockHandler and calls ScaleAnnotativeBlockRefs on an entity with the annotation scale of the source viewport, and both of those keep compiling, since the constructor and the method signature don't change. Whether one handler serves all entities of a viewport still has to be checked. If a new one is made for each entity, the repeats within one entity are cured, but the repeats across entities remain until the handler is reused.

I considered making the record static so that the handler's lifetime wouldn't matter. That would hold ids from databases that have since been closed, and it would tie separate exports together. Keeping it on the instance gives it a clear end. The cost is that a definition which gains new nested references after being scaled isn't revisited by the same handler. Newly created definitions have ids of their own and are handled normally.

Tests should pin the height after one call for a definition inserted once, twice, and at two different depths, each ending at the single division. A second call on the same handler with another reference to the same block should leave nested heights alone while the top-level reference is still scaled. An annotative reference below a non-annotative one must still be reached. A run that fails before the commit, followed by a successful one on the same handler, should give the properly scaled height and not the untouched one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -415,9 +416,17 @@
 
         public AnnotativeBlockHandler()
         {
-            _dstTrans = null;
-        }
-
+            _scaledBlockDefs = new HashSet<ObjectId>();
+        }
+
+        /// <summary>
+        /// Scale an annotative block reference and all annotative block references nested below it.
+        /// Nested references live in block definitions, which can be shared, so the contents of
+        /// each definition are scaled only once during the lifetime of this handler. If calls with
+        /// different scales reach the same definition, the first scale is the one that counts.
+        /// </summary>
+        /// <param name="clonedEnt">The entity to scale.  Ignored if it is not a block reference.</param>
+        /// <param name="annoScale">The anno scale to resolve.  Nothing is done if it is 0.</param>
         public void ScaleAnnotativeBlockRefs(Entity clonedEnt, double annoScale)
         {
             if (annoScale == 0d)
@@ -434,13 +443,22 @@
                 // anno attrs in anno blkref will be touched via IScaler interface
                 ScaleAnnoBlockRef(br, annoScale);
 
-                // scale nested anno blocks recursively
-                using (Transaction trans = _dstTrans = br.Database.TransactionManager.StartTransaction())
-                {
-                    ScaleNestedAnnotativeBlockRefs(br, annoScale);
-                    _dstTrans.Commit();
-                }
-                _dstTrans = null;
+                // scale nested anno blocks at any depth, each of them only once
+                using (Transaction trans = br.Database.TransactionManager.StartTransaction())
+                {
+                    HashSet<ObjectId> visitedBlockDefs = new HashSet<ObjectId>();
+                    ObjectIdCollection nestedIds = CollectNestedAnnotativeBlockRefs(br, trans, visitedBlockDefs);
+                    foreach (ObjectId id in nestedIds)
+                    {
+                        BlockReference nestedBRef = trans.GetObject(id, OpenMode.ForWrite, false, true) as BlockReference;
+                        ScaleAnnoBlockRef(nestedBRef, annoScale);
+                    }
+                    trans.Commit();
+
+                    // Only remember the definitions once their scaled contents are committed,
+                    // otherwise a failed pass would keep them from ever being scaled
+                    _scaledBlockDefs.UnionWith(visitedBlockDefs);
+                }
             }
         }
 
@@ -546,6 +564,9 @@
                                 //      (due to scaling implemetation ... if something 
                                 //       is Annotative the ENTIRE THING isn't scaled when the
                                 //       entire selection needs to be scaled.)
+                                //
+                                // NOTE: this is relative to the current height, so it must run
+                                // only once per attribute
                                 ((DBText)attRef).Height /= annoScale;
                             }
                         }
@@ -555,49 +576,63 @@
             }
         }
 
-        private void ScaleNestedAnnotativeBlockRefs(BlockReference ownerBRef, double annoScale)
-        {
-            if (_dstTrans == null ||
-                ownerBRef == null)
-            {
-                return; // Be tolerant of nulls
-            }
-
-            BlockTableRecord blockDef = _dstTrans.GetObject(ownerBRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-            if (blockDef == null)
-            {
-                return; // Be tolerant of nulls
-            }
-
-            foreach (ObjectId id in blockDef)
-            {
-                Entity containedEnt = _dstTrans.GetObject(id, OpenMode.ForRead, false, true) as Entity;
-                if (containedEnt == null)
+        /// <summary>
+        /// Collect the annotative block references nested below a block reference, at any depth.
+        /// A nested reference is owned by exactly one block definition, so going through each
+        /// definition once yields each nested reference once.
+        /// </summary>
+        /// <param name="ownerBRef">The block reference whose definition is the starting point.</param>
+        /// <param name="trans">The transaction used to open the objects.</param>
+        /// <param name="visitedBlockDefs">Receives the definitions that this call went through.</param>
+        /// <returns>The ids of the nested references that still need to be scaled.</returns>
+        private ObjectIdCollection CollectNestedAnnotativeBlockRefs(BlockReference ownerBRef, Transaction trans, HashSet<ObjectId> visitedBlockDefs)
+        {
+            ObjectIdCollection nestedIds = new ObjectIdCollection();
+            Stack<ObjectId> pendingBlockDefs = new Stack<ObjectId>();
+            pendingBlockDefs.Push(ownerBRef.BlockTableRecord);
+
+            while (pendingBlockDefs.Count > 0)
+            {
+                ObjectId blockDefId = pendingBlockDefs.Pop();
+                if (_scaledBlockDefs.Contains(blockDefId) ||
+                    !visitedBlockDefs.Add(blockDefId))
+                {
+                    continue; // Already handled through another reference
+                }
+
+                BlockTableRecord blockDef = trans.GetObject(blockDefId, OpenMode.ForRead) as BlockTableRecord;
+                if (blockDef == null)
                 {
                     continue; // Be tolerant of nulls
                 }
 
-                BlockReference nestedBRef = containedEnt as BlockReference;
-                if (nestedBRef == null)
-                {
-                    continue; // Be tolerant of nulls
-                }
-
-                if (AnnoObjectHandler.IsObjectAnnotative(nestedBRef))
-                {
-                    BlockReference nestedBRefWrite = _dstTrans.GetObject(id, OpenMode.ForWrite, false, true) as BlockReference;
-                    ScaleAnnoBlockRef(nestedBRefWrite, annoScale);
-                }
-
-                ScaleNestedAnnotativeBlockRefs(nestedBRef, annoScale);
-            }
+                foreach (ObjectId id in blockDef)
+                {
+                    BlockReference nestedBRef = trans.GetObject(id, OpenMode.ForRead, false, true) as BlockReference;
+                    if (nestedBRef == null)
+                    {
+                        continue; // Not a block reference
+                    }
+
+                    if (AnnoObjectHandler.IsObjectAnnotative(nestedBRef))
+                    {
+                        nestedIds.Add(id);
+                    }
+
+                    // Non-annotative references can still contain annotative ones
+                    pendingBlockDefs.Push(nestedBRef.BlockTableRecord);
+                }
+            }
+
+            return nestedIds;
         }
 
         #endregion
 
         #region Private attributes
 
-        private Transaction _dstTrans;
+        // Block definitions whose nested annotative references have been scaled already
+        private HashSet<ObjectId> _scaledBlockDefs;
 
         #endregion
     }
